When a connection fails while the login or register form is open, the login screen raises the quick-login view behind the form. Closing the form then brings up the account view too, so two views sit on top of each other and the player can press buttons from both.

Only one of the account view, the quick-login view and the form should be showing at any time. A failed connection should leave an open form in place for another try, and closing it should lead to the account view alone. MainInTo and ChangeAccount should also put away an open form. With no form open, a failed connection should still return to the quick-login view.

The login screen has two fixed views, element 0 for the account view and element 1 for the quick-login view, and a login group that holds the login and register panels. Nothing in the present code treats these three as alternatives. Each method flips the objects it happens to think about and trusts that the rest are already in the right state, and that trust fails on one ordinary path.

That path is a failed connection. OnConnectFileCallBack dispatches EventID.ChannelLogin with false, and OnChannelLogin answers by hiding element 0 and showing element 1. It never asks whether the login group is up. If the player is typing an account and password at that moment, the quick-login view becomes active underneath the form, although the player never asked to go there.

The second half of the fault is in the close action. OnClickAccountLogin sets mCloseDelegate to hide mLoginGroup and show element 0, and OnClickRegister does the same when isRegis is true. Neither touches element 1. That is harmless as long as element 1 is hidden while the form is open, which is exactly what the failure handler breaks.

Take the values through one run. The player presses ChangeAccount, so element 0 is active and element 1 is not, then opens account login, so both are inactive and the group is shown. The connection fails and the event arrives with false: element 0 stays inactive, element 1 turns active, the group is still there. The player closes the form: the group goes, element 0 turns active, element 1 is still active. Two views are now live together.

The smallest remedy would be one more SetActive(false) on element 1 in each close action. That cures the final overlap but leaves the quick-login view appearing behind the form after the failure, and it adds another pair of calls that the next new path can forget. The cause is that visibility is spread over five methods, so I prefer to state the rule once and have all of them go through it.

I therefore add a small private enum, LoginView, with None, Account, Quick and Form, and a ShowView method that sets elements 0 and 1 from the requested value. For Form it calls LoadLoginGroup, which both opening methods already call for that purpose; for anything else it hides mLoginGroup if the group exists. The existence check matters because a player who never opens a form never has a group.

Next is what a failure should do when a form is open. One choice is to close the form and go to the quick-login view, which also gives a single view. It would take players away from the account they are entering, and they would have to go through ChangeAccount again to retry. Keeping the form is kinder and leaves less to move around: OnChannelLogin simply returns, because opening the form has already hidden both fixed views.

Deciding whether a form is open needs some care. The group alone is not enough, since LoginCtr or RegisterCtr could hide its own panel; I have not checked whether either does. So IsFormOpen requires the group to be active and at least one of mLogin and mRegister to be active as well. If only an empty group remains, the event takes the normal route and ShowView puts the group away, instead of leaving the player with an empty frame.

With the early return placed before the test of _visitorLogin, a true value arriving while a form is open also leaves things alone. That matches today's result, since the present branch for true only hides elements 0 and 1 and does not touch the group. I keep the cast of obj[0] ahead of the return, so a badly formed event still fails at the same point whatever is on screen.

The second input worth tracing is a failure with no form open, for example after visitor login from the account view. Today element 0 goes inactive and element 1 active. Under the new lines IsFormOpen gives false, ShowView receives Quick, and the outcome is the same pair of values. Returning a visitor to the account view might be argued for as well, but it is a separate decision and I leave it as it is.

Opening a form changes slightly too. At present both opening methods hide only element 0, so a call made while the quick-login view is up leaves element 1 active beside the form. ShowView(LoginView.Form) hides both. The close action must still be assigned before the group is shown, so I keep that order and correct the comment that explains it. In forgot-password mode, closing goes on calling OnClickAccountLogin, which itself ends up at Form.

MainInTo and ChangeAccount set elements 0 and 1 to the same values as before, and MainInTo keeps its own line for element 2, which is not one of the alternatives. What is new for them is that an open group is hidden. LoginMain calls MainInTo, where a form is probably never open yet, so I expect no visible difference there. For ChangeAccount it removes another way of having the account view and the form up together.

Public method names and signatures stay as they are, so the existing calls to OnClickVisitor, OnClickAccountLogin, OnClickRegister, MainInTo and ChangeAccount compile unchanged. The saved loginMode and playerName values are written as they are now. Two comments would become untrue: the header's claim that 10001 restores the channel view, and the one in OnConnectFileCallBack saying that view 1 is shown again. Both need the exception for an open form.

A test should open account login after ChangeAccount, dispatch ChannelLogin with false, and check that elements 0 and 1 are both inactive and the form is still up. Then it should press close and expect element 0 active and element 1 inactive, which is where the present lines give two active views. The same sequence through OnClickRegister(true) is worth pinning, along with the case without a form, which must still end with only element 1 active. A last check would call MainInTo with a form open and expect the group hidden.

@@ -4,8 +4,8 @@
  * first use and reused after that. The visitor and quick-login buttons first check that VIP time
  * data is present and, for quick login, that the agreement toggle is on. When the network layer
  * reports message 10000, it builds a CTS_Login from LoginCtr.m_LoginMode and sends it; on 10001 it
- * restores the channel view and reports failure. OnDestroy removes the listeners that Start
- * registers.
+ * reports failure and restores the channel view, unless a login or register form is open, in which
+ * case the form stays. OnDestroy removes the listeners that Start registers.
  */
 using ProtoLogin;
 using UnityEngine;
@@ -17,6 +17,29 @@
     /// Action run by the login group's close button.
     /// </summary>
     private delegate void CloseDelegate();
+
+    /// <summary>
+    /// What the login screen can show; ShowView keeps at most one of these visible.
+    /// </summary>
+    private enum LoginView
+    {
+        /// <summary>
+        /// Nothing, while a visitor login is running.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The account view, element 0.
+        /// </summary>
+        Account,
+        /// <summary>
+        /// The quick-login view, element 1.
+        /// </summary>
+        Quick,
+        /// <summary>
+        /// The login group with the login or register panel in it.
+        /// </summary>
+        Form
+    }
 
     /// <summary>
     /// Indexed element lookup; if unassigned, the component on this object is used.
@@ -90,23 +113,29 @@
     {
         // obj[0] is a bool; visitor login hides both views, and any other login shows view 1.
         bool _visitorLogin = (bool)obj[0];
+
+        // An open form stays where it is so the player can try again; opening it has already
+        // hidden both views.
+        if (IsFormOpen())
+        {
+            return;
+        }
+
         if (_visitorLogin)
         {
-            mGetElement.getGameObject(0).SetActive(false);
-            mGetElement.getGameObject(1).SetActive(false);
-        }
-        else
-        {
-            mGetElement.getGameObject(0).SetActive(false);
-            mGetElement.getGameObject(1).SetActive(true);
-        }
-
+            ShowView(LoginView.None);
+        }
+        else
+        {
+            ShowView(LoginView.Quick);
+        }
     }
 
     //自动登录失败
     private void OnConnectFileCallBack(object data)
     {
-        // Dispatching false routes through OnChannelLogin, which shows view 1 again.
+        // Dispatching false routes through OnChannelLogin, which shows view 1 again unless a
+        // login or register form is open.
         Utility.Singleton<Utility.EventManager>.Instance.DispatchEvent(EventID.ChannelLogin, new object[] { false });
         LoginCtr.isLogin = false;
         SystemMessage.Instance.Set_SureButtonName("确定");
@@ -184,8 +213,7 @@
             mGetElement.getText(0).text = "当前账户:" + PlayerPrefs.GetString("playerName");
         }
 
-        mGetElement.getGameObject(0).SetActive(false);
-        mGetElement.getGameObject(1).SetActive(true);
+        ShowView(LoginView.Quick);
         mGetElement.getGameObject(2).SetActive(false);
     }
 
@@ -255,8 +283,39 @@
         PlayerPrefs.SetString("playerName", string.Empty);
 
         //打开登录界面
-        mGetElement.getGameObject(0).SetActive(true);
-        mGetElement.getGameObject(1).SetActive(false);
+        ShowView(LoginView.Account);
+    }
+
+    /// <summary>
+    /// Shows the given view and hides the others, so that two of them never overlap.
+    /// </summary>
+    private void ShowView(LoginView view)
+    {
+        mGetElement.getGameObject(0).SetActive(view == LoginView.Account);
+        mGetElement.getGameObject(1).SetActive(view == LoginView.Quick);
+
+        // The group does not exist until a form is opened for the first time.
+        if (view == LoginView.Form)
+        {
+            LoadLoginGroup();
+        }
+        else if (mLoginGroup)
+        {
+            mLoginGroup.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True while the login or register panel is showing; a group with neither panel active does
+    /// not count as an open form.
+    /// </summary>
+    private bool IsFormOpen()
+    {
+        if (!mLoginGroup || !mLoginGroup.activeSelf)
+        {
+            return false;
+        }
+        return (mLogin && mLogin.activeSelf) || (mRegister && mRegister.activeSelf);
     }
 
 
@@ -284,14 +343,12 @@
     //打开登录页面
     public void OnClickAccountLogin()
     {
-        mGetElement.getGameObject(0).SetActive(false);
-        // Set before LoadLoginGroup so the close button has an action even on the first open.
+        // Set before the form is shown so the close button has an action even on the first open.
         mCloseDelegate = () =>
         {
-            mLoginGroup.SetActive(false);
-            mGetElement.getGameObject(0).SetActive(true);
+            ShowView(LoginView.Account);
         };
-        LoadLoginGroup();
+        ShowView(LoginView.Form);
         if (!mLogin)
         {
             mLogin = Instantiate(Resources.Load("Login/login")) as GameObject;
@@ -326,22 +383,20 @@
     /// </summary>
     public void OnClickRegister(bool isRegis)
     {
-        mGetElement.getGameObject(0).SetActive(false);
         // Closing in register mode returns to the account view, and in forgot-password mode it
         // returns to account login.
         mCloseDelegate = () =>
         {
             if (isRegis)
             {
-                mLoginGroup.SetActive(false);
-                mGetElement.getGameObject(0).SetActive(true);
+                ShowView(LoginView.Account);
             }
             else
             {
                 OnClickAccountLogin();
             }
         };
-        LoadLoginGroup();
+        ShowView(LoginView.Form);
         if (isRegis)
         {
             mLoginGroupElem.getText(0).text = "注册账号";
